When the waiting window runs with a real progress value, its polling timer is never stopped once the operation ends. It keeps firing against a window that has already closed and keeps that window in memory. Polling should end for good once the window finishes, with visible behaviour unchanged.

In the real-progress tick handler, a finished operation sets isFinished, puts CommonData.OperProgressValue back to 0 and calls Close. Nothing there stops closingTimer. Closing a WPF window does not stop a DispatcherTimer it started, so the ticks go on. Each one finds isFinished true, falls into the else branch and calls Close again. The running timer also holds its handler, and through it the window, so every completed operation of this kind leaves one more window and one more idle poll behind until the process exits.

The cure is to stop the timer at the moment completion is seen. The handler has two completion branches with the same three steps, and both lack the stop, so I move those steps into one private method that stops the timer first, then sets isFinished, clears the progress and closes. isFinished has to be set before Close, because the Closing handler cancels any close while it is false. The repeated Close in the else branch then has no tick left to run it, so it goes. UpdateGUIForDownload410Firmware closes on a later tick and has the same gap. There I only stop the timer right before Close, because clearing the shared progress on that path would be a new side effect.

Take a progress value of 60 when the operation ends. Today that tick sets the value to 0 and closes, and every following tick calls Close again with no end. With the change the same tick stops the timer, sets 0 and closes, and no tick follows. With a value of 40 and the operation still running, the bar is set to 40 both before and after.

One difference is that if some other Closing subscriber cancelled the close, the old loop would have retried it and the new code does not; I doubt anything relies on that. Callers that I know of construct the window without arguments, and construction is untouched. A test should pin down that after completion the window closes once, the timer is no longer enabled and the shared progress is 0.

@@ -119,10 +119,7 @@
                     if (this.IsOperationDone())
                     {
                         /*Get operation result finished.*/
-                        this.isFinished = true;
-                        // Clears the shared progress so the next window's bar starts empty.
-                        CommonData.OperProgressValue = 0;
-                        this.Close();
+                        this.FinishRealProgress();
                     }
                     else
                     {
@@ -130,19 +127,13 @@
                         this.progressBar.Value = CommonData.OperProgressValue;
                     }
                 }
-                else
-                {
-                    this.Close(); //Close window when download 410 firmware finished.
-                }
             }
             else
             {
                 if (this.IsOperationDone())
                 {
                     /*Get operation result finished.*/
-                    this.isFinished = true;
-                    CommonData.OperProgressValue = 0;
-                    this.Close();
+                    this.FinishRealProgress();
                 }
                 else
                 {
@@ -183,8 +174,19 @@
             {
                 // Closing happens one tick after completion is seen, since isFinished is set on
                 // the earlier tick.
+                this.closingTimer.Stop();
                 this.Close(); //Close window when download 410 firmware finished.
             }
+        }
+
+        private void FinishRealProgress()
+        {
+            // A running timer would keep ticking after the close and keep this window alive.
+            this.closingTimer.Stop();
+            this.isFinished = true;
+            // Clears the shared progress so the next window's bar starts empty.
+            CommonData.OperProgressValue = 0;
+            this.Close();
         }
 
         private void WaittingWindow_Closing(object sender, CancelEventArgs e)
